"No insulin chosen" is handled inconsistently for insulin kinds. Looking up a rapid or delayed insulin with a null, empty or blank stored value does not lead to the "---" entry, although a missing insulin is written back as "---". An entry with a blank stored value is not recognised as empty and is written back blank. The "---" entry can count as non-analog, while null counts as neither. All these forms should mean the same: lookups give the empty entry, write-back gives "---", and the analog and DPV checks answer false. Real stored values must behave as before.

An unchosen insulin can reach this code in three forms: a null reference, the entry whose stored value is "---", and a stored value with nothing in it. The present lines handle each form in some places and miss it in others. The result depends on which form happens to arrive, and that is the real defect. It shows up in the lookups, in the write-back and in the static checks.

The lookups are the clearest case. Both ladeInsulinTyp methods build a predicate that compares x.speicherWert with the argument as it stands. For an argument of "" the comparison with the empty entry is "---" == "", which is false, so that entry is never selected. The same happens for null and for a single blank. What ladeDatensatz returns when nothing matches is decided in the data access class; it is probably null, but in any case it is not the "---" entry.

The opposite direction already has a clear opinion. holeSpeicherWert returns the marker for a null entry, and its comment calls it the reverse of ladeInsulinTyp. So a missing insulin goes out as "---" and comes back as the empty entry, while a blank value coming in never becomes that entry. The examination data class pairs exactly these two methods in its property getters and setters, so the asymmetry sits right on the path between stored data and the selected option.

The write-back has a gap of its own. It only asks whether the reference is null and otherwise passes speicherWert through. An entry whose speicherWert is "" therefore yields "", and one with null yields null, although neither names an insulin. istLeer misses the same case: it accepts null and an exact "---", so an entry with a blank stored value is reported as filled.

The analog checks show the third variant. Their comment says a missing type counts as neither analog nor non-analog, and that holds for null. For the "---" entry with analog at false, istKeinAnalog evaluates to true, because it only looks at the reference and the flag. The therapy calculation already combines istKeinAnalog with a negated istLeer, which suggests that the bare answer is not what a caller wants. With the rule inside the check, that combination still gives the same answer for the "---" entry.

I want one rule for what a stored value without content means, and everything else should lean on it. A small protected helper in InsulinTyp, ergaenzeSpeicherWert, maps null, empty and whitespace-only text to SPEICHERWERTLEERINSULINART and returns every other value untouched. It belongs in the base class because both subclasses need it and the marker constant already lives there. Protected is enough, since outside callers should go through the lookups and checks.

istLeer then compares the completed value with the marker, which covers all three forms in one expression. istAnalog and istKeinAnalog start from a negated istLeer instead of a bare null test. Null stays safe there, because istLeer returns true for it and the short-circuit keeps analog from being read. For any entry with a real stored value, the flag alone still decides, as it does now.

IstBefuelltUndDPVFeld needs a little care. It relies on pruefeObWertEingegeben, which comes from the base option class, and I would still have to check how that method treats a blank stored value. Rather than depend on it, I put the negated istLeer in front and keep the existing call behind it. The check can only become stricter for empty forms, and a filled type with a DPVFeld passes through the same test as today.

For the lookups I complete the argument once, before the query is built, and let the predicate compare against that local value. Calling the helper inside the predicate would also work, but it would repeat the same work for every entry in the list. I also leave x.speicherWert on the list side alone: the option file is the reference, and a blank entry there, if one ever existed, should not quietly pose as the empty one.

holeOption repeats the whole query of ladeInsulinTyp in both subclasses, with the same predicate and the same xmlDatei. Fixing each copy separately would mean four places that have to agree on the rule, and the next correction could easily miss one. So holeOption forwards to ladeInsulinTyp in each class. Its signature stays, its comment already promises the same entry, and that promise then holds by construction.

Some values make the difference concrete. InsulinTypVerzoegert.ladeInsulinTyp("") searches for "" today and misses the empty entry; afterwards it searches for "---" and asks for the same entry as ladeInsulinTypLeer. ladeInsulinTyp("NPH") searches for "NPH" before and after. For an entry whose speicherWert is "", InsulinTypKlar.holeSpeicherWert gives "" now and "---" afterwards, whereas an entry with "LyP" gives "LyP" in both cases.

I considered teaching only the callers to replace blanks before they call. That would spread the rule over every property that loads an insulin, and the checks would remain wrong for blank entries. Trimming all stored values is another temptation, but it goes further than the problem: a value such as "LyP " is not empty, and whether it should match "LyP" is a separate question. It therefore still searches for exactly that text, and so does a code that the option file does not know.

There is one consequence to keep in mind. Code that loads a blank value and then tests the result against null will now probably see the empty entry instead. I consider that right, because writing a null insulin back already produces "---" and the distinction does not survive a save anyway. Still, callers that compare directly with null are worth a look. The weekly insulin class derives from the same base, so the shared checks treat its blank values the same way, while its own holeSpeicherWert is not affected by this.

Tests should pin the rule from both sides. For each subclass, null, "" and " " passed to ladeInsulinTyp and holeOption should give an entry with the stored value "---", and a known code should still give its own entry. holeSpeicherWert should return "---" for null, for the empty entry and for an entry with a blank stored value. For those same three, istLeer should be true and both analog checks as well as IstBefuelltUndDPVFeld false, even when a DPVFeld is set on the blank entry. A filled type with analog at false must keep istKeinAnalog true.

@@ -22,8 +22,9 @@
 
 
     /// <summary>
-    /// Stored value of the empty entry. istLeer, IstBefuelltUndDPVFeld and InsulinTypKlar compare
-    /// against it or fall back to it.
+    /// Stored value of the empty entry. The checks below and the lookups of the subclasses compare
+    /// against it or fall back to it. A stored value without content counts as this one, see
+    /// ergaenzeSpeicherWert.
     /// </summary>
     protected const string SPEICHERWERTLEERINSULINART = "---";
 
@@ -71,34 +72,49 @@
 
     #region Prüfmethoden
     /// <summary>
-    /// Both checks return false for null, so a missing type counts as neither analog nor
-    /// non-analog.
+    /// Both checks return false for everything that istLeer regards as empty, so a type that was
+    /// not chosen counts as neither analog nor non-analog, whether it is null or the "---" entry.
     /// </summary>
     public static bool istAnalog(InsulinTyp instyp)
     {
-      return instyp != null && instyp.analog;
+      return !istLeer(instyp) && instyp.analog;
     }
 
     public static bool istKeinAnalog(InsulinTyp instyp)
     {
-      return instyp != null && !instyp.analog;
-    }
-    /// <summary>
-    /// Null and the "---" entry both count as empty.
+      return !istLeer(instyp) && !instyp.analog;
+    }
+    /// <summary>
+    /// Null, the "---" entry and an entry whose stored value has no content all count as empty.
     /// </summary>
     public static bool istLeer(InsulinTyp instyp)
     {
-      return instyp == null || instyp.speicherWert == SPEICHERWERTLEERINSULINART;
-    }
-
-    /// <summary>
-    /// Returns true only when pruefeObWertEingegeben accepts the option against the empty marker
-    /// and DPVFeld is neither null nor empty.
+      return instyp == null
+        || ergaenzeSpeicherWert(instyp.speicherWert) == SPEICHERWERTLEERINSULINART;
+    }
+
+    /// <summary>
+    /// Maps a stored value without content (null, empty or only blanks) to the empty marker.
+    /// Every other value is returned unchanged, it is not trimmed either.
+    /// </summary>
+    protected static string ergaenzeSpeicherWert(string speicherWert)
+    {
+      if (string.IsNullOrWhiteSpace(speicherWert))
+      {
+        return SPEICHERWERTLEERINSULINART;
+      }
+      return speicherWert;
+    }
+
+    /// <summary>
+    /// Returns true only when the type is not empty in the sense of istLeer,
+    /// pruefeObWertEingegeben accepts the option against the empty marker and DPVFeld is neither
+    /// null nor empty.
     /// </summary>
     public static bool IstBefuelltUndDPVFeld(InsulinTyp insulinTyp)
     {
       bool ergebnis = false;
-      if (pruefeObWertEingegeben(insulinTyp, SPEICHERWERTLEERINSULINART))
+      if (!istLeer(insulinTyp) && pruefeObWertEingegeben(insulinTyp, SPEICHERWERTLEERINSULINART))
       {
         if (!string.IsNullOrEmpty(insulinTyp.DPVFeld))
         {
@@ -132,13 +148,18 @@
       return daten.ladeListe();
 
     }
+    /// <summary>
+    /// Looks up the entry with the given stored value. A value without content leads to the empty
+    /// entry.
+    /// </summary>
     public static InsulinTypKlar ladeInsulinTyp(string speicherWert)
     {
+      string gesuchterWert = ergaenzeSpeicherWert(speicherWert);
       DatenbehaelterXml<InsulinTypKlarListe, InsulinTypKlar> daten = new DatenbehaelterXml<InsulinTypKlarListe, InsulinTypKlar>()
       {
         predictorElement = delegate (InsulinTypKlar x)
         {
-          return (x.speicherWert == speicherWert);
+          return (x.speicherWert == gesuchterWert);
         },
         xmlDatei = "Insulintherapie.InsulinTypKlar"
       };
@@ -146,19 +167,11 @@
     }
 
     /// <summary>
-    /// Builds the same query on the same file as ladeInsulinTyp, so both return the same entry.
+    /// Forwards to ladeInsulinTyp, so both return the same entry.
     /// </summary>
     public static InsulinTypKlar holeOption(string speicherWert)
     {
-      DatenbehaelterXml<InsulinTypKlarListe, InsulinTypKlar> daten = new DatenbehaelterXml<InsulinTypKlarListe, InsulinTypKlar>()
-      {
-        predictorElement = delegate (InsulinTypKlar x)
-        {
-          return (x.speicherWert == speicherWert);
-        },
-        xmlDatei = "Insulintherapie.InsulinTypKlar"
-      };
-      return daten.ladeDatensatz();
+      return ladeInsulinTyp(speicherWert);
     }
 
     /// <summary>
@@ -170,16 +183,16 @@
     }
 
     /// <summary>
-    /// Works as the reverse of ladeInsulinTyp. Null maps back to the empty marker, so that value
-    /// can be stored and later reloaded as the empty entry.
+    /// Works as the reverse of ladeInsulinTyp. Everything that istLeer regards as empty maps back
+    /// to the empty marker, so that value can be stored and later reloaded as the empty entry.
     /// </summary>
     public static string holeSpeicherWert(InsulinTypKlar instypklar)
     {
-      if (instypklar != null)
-      {
-        return instypklar.speicherWert;
-      }
-      return SPEICHERWERTLEERINSULINART;
+      if (istLeer(instypklar))
+      {
+        return SPEICHERWERTLEERINSULINART;
+      }
+      return instypklar.speicherWert;
     }
   }
 
@@ -205,32 +218,29 @@
       };
       return daten.ladeListe();
     }
+    /// <summary>
+    /// Looks up the entry with the given stored value. A value without content leads to the empty
+    /// entry.
+    /// </summary>
     public static InsulinTypVerzoegert ladeInsulinTyp(string speicherWert)
     {
+      string gesuchterWert = ergaenzeSpeicherWert(speicherWert);
       DatenbehaelterXml<InsulinTypVerzoegertListe, InsulinTypVerzoegert> daten = new DatenbehaelterXml<InsulinTypVerzoegertListe, InsulinTypVerzoegert>()
       {
         predictorElement = delegate (InsulinTypVerzoegert x)
         {
-          return (x.speicherWert == speicherWert);
+          return (x.speicherWert == gesuchterWert);
         },
         xmlDatei = "Insulintherapie.InsulinTypVerzoegert"
       };
       return daten.ladeDatensatz();
     }
     /// <summary>
-    /// Builds the same query on the same file as ladeInsulinTyp, so both return the same entry.
+    /// Forwards to ladeInsulinTyp, so both return the same entry.
     /// </summary>
     public static InsulinTypVerzoegert holeOption(string speicherWert)
     {
-      DatenbehaelterXml<InsulinTypVerzoegertListe, InsulinTypVerzoegert> daten = new DatenbehaelterXml<InsulinTypVerzoegertListe, InsulinTypVerzoegert>()
-      {
-        predictorElement = delegate (InsulinTypVerzoegert x)
-        {
-          return (x.speicherWert == speicherWert);
-        },
-        xmlDatei = "Insulintherapie.InsulinTypVerzoegert"
-      };
-      return daten.ladeDatensatz();
+      return ladeInsulinTyp(speicherWert);
     }
 
 
@@ -240,13 +250,17 @@
       return ladeInsulinTyp(SPEICHERWERTLEER);
     }
 
+    /// <summary>
+    /// Works as the reverse of ladeInsulinTyp. Everything that istLeer regards as empty maps back
+    /// to the empty marker.
+    /// </summary>
     public static string holeSpeicherWert(InsulinTypVerzoegert instypverz)
     {
-      if (instypverz != null)
-      {
-        return instypverz.speicherWert;
-      }
-      return SPEICHERWERTLEER;
+      if (istLeer(instypverz))
+      {
+        return SPEICHERWERTLEER;
+      }
+      return instypverz.speicherWert;
     }
   }
   [CollectionDataContract(Namespace = "", Name = "optionenInsulin")]
